A CoagentEmails object that has saved rows through the UpdateCoagentEmail overload taking a SqlTransaction and a SqlConnection stays tied to both afterwards. A later save that passes only a DataSet then runs on the earlier caller's connection. It can be undone by that caller's rollback, or fail because the connection has been disposed. The transactional save should use the caller's connection and transaction only while it runs, whether it succeeds or throws. Later plain saves should go through the object's own connections, outside that transaction. Results, logging and rethrown errors stay as they are.

The transactional overload fetches the insert, update and delete commands, sets Connection to conn and Transaction to tx on each, and runs the adapter's Update. Those commands are not made for the call. They are built once and kept in fields, so whatever the overload assigns to them outlives it. The existing comment says so outright: conn and tx stay assigned after the call returns. That describes the behaviour accurately, but the behaviour is wrong, because the arguments of one call become hidden state for the next.

There is a second loss in the same assignments. Each command starts with its own SqlConnection, and setting Connection to conn overwrites that reference without keeping it anywhere. Even if a later call wanted the command's own connection back, this overload leaves nothing to restore it from. So the old value has to be captured before it is replaced.

The overload that takes only a DataSet probably fetches the same cached commands and expects them to be on their own connections; that is the natural reading of commands kept in fields. The business rules code I know of creates the object in a using block and calls that plain form. On a fresh object it never meets the leftover state, and what it gets does not change. The trouble needs one object that serves both kinds of save.

Take a caller that opens connection A, begins transaction T and saves a DataSet with T and A. Under the present lines, when the call returns, the insert command's Connection is A and its Transaction is T. If a second DataSet with one added row is then saved the plain way while T is still pending, the insert runs on A inside T. The save reports success, and a rollback of T silently removes the row. With the new lines, the insert command is back on its own connection with a null Transaction as soon as the first call returns, so the second save stands by itself and the rollback does not touch it.

The other order of events is noisier. Suppose the caller commits T, disposes A and then makes a plain save with one changed row. Today the update command still points at A, a disposed connection with no usable connection string, so the save fails for a reason that has nothing to do with its own data. After the change, the update command holds the connection it was built with, and A's fate does not matter.

I considered having the plain overload reset the commands before it runs. That would still need the original connections to be remembered somewhere, and it would leave the object holding the caller's connection and transaction for as long as nobody made a plain save. Building fresh commands for every transactional call would also isolate the two, but it gives up the caching and means splitting the construction of three commands. Lending the cached commands out and putting them back keeps the whole correction around the overload that causes the problem.

The putting back belongs in a finally block. The present catch block logs and rethrows, and a failed transactional save is exactly when the caller is likely to roll back and dispose of the connection, so leaving the commands attached on that path would keep the worst case alive. The catch body stays as it is: the same text goes to the event log and the same exception leaves the method, with the restore running on the way out.

Each command has its own connection, so I keep three saved references rather than one. Two small private helpers avoid writing the same swap three times: BorrowCommand returns the connection it displaces, and RestoreCommand clears the transaction and then reassigns that connection. I clear the transaction first so that a command never holds tx next to a connection tx does not belong to. Back-to-back transactional saves also work, because the second one finds the own connection in place and saves the right reference again.

One consequence deserves attention. Code that makes a plain save on the same object while its transaction is still pending would today have that save folded into the transaction by accident. It will now run separately, and it may wait on locks the transaction holds. Anyone who wants both saves in one transaction has to pass tx and conn both times, which is what the signature already suggests. Committing or rolling back tx remains the caller's job.

A test against a database should make a transactional save, then a plain save of another row on the same object after the transaction has ended and its connection is disposed, and expect the second row to be stored. A variant should make the first save throw and check that the plain save still works. A third should roll back a pending transaction after a plain save of an unrelated row and find that row still there, provided the procedures do not block each other. The comments that describe the commands and their connections need to match the new behaviour as well.

@@ -3,8 +3,10 @@
  * shared state. Each load method fills a new CoagentEmailData with the rows a procedure returns.
  * UpdateCoagentEmail sends a DataSet's added, changed and deleted rows back through insert, update
  * and delete procedures. Every SqlCommand is built on first use and cached in a field, each with
- * its own SqlConnection from GConfiguration.ConnectionString. Once Dispose has run, dsCommand is
- * null and each load and update method throws ObjectDisposedException.
+ * its own SqlConnection from GConfiguration.ConnectionString. The UpdateCoagentEmail overload that
+ * takes a transaction borrows the caller's connection for that one call, and then puts each write
+ * command back on its own connection. Once Dispose has run, dsCommand is null and each load and
+ * update method throws ObjectDisposedException.
  */
 using System;
 using System.Data;
@@ -36,6 +38,9 @@
 		private SqlCommand	loadCommand;
 		private SqlCommand	loadByIDCommand;
 
+		// The three write commands. Between calls each one sits on its own connection and has no
+		// transaction. Only the transactional UpdateCoagentEmail moves them, and only while it
+		// runs.
 		private SqlCommand	insertCommand;
 		private SqlCommand	updateCommand;
 		private SqlCommand	deleteCommand;
@@ -165,6 +170,29 @@
 			return deleteCommand;
 		}
 
+		/// <summary>
+		/// Moves a cached write command onto the caller's connection and transaction. Returns the
+		/// connection the command had until then, which RestoreCommand needs afterwards.
+		/// </summary>
+		private static SqlConnection BorrowCommand(SqlCommand command, SqlConnection conn, SqlTransaction tx)
+		{ 
+			SqlConnection ownConnection = command.Connection;
+			command.Connection = conn;
+			command.Transaction = tx;
+			return ownConnection;
+		} 
+
+		/// <summary>
+		/// Puts a borrowed write command back on its own connection, outside any transaction.
+		/// </summary>
+		private static void RestoreCommand(SqlCommand command, SqlConnection ownConnection)
+		{ 
+			// The transaction goes first, so the command never holds it together with a
+			// connection it does not belong to.
+			command.Transaction = null;
+			command.Connection = ownConnection;
+		} 
+
 		public CoagentEmailData LoadCoagentEmailByCondition(string condition)
 		{ 
 			if (dsCommand == null) 
@@ -267,19 +295,15 @@
 			}
 
 			dsCommand.InsertCommand = GetInsertCommand();
-			// Points each cached command at the caller's connection and transaction. Because the
-			// commands are cached, conn and tx stay assigned to them after this call returns.
-			dsCommand.InsertCommand.Connection = conn;
-			
 			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
-			
 			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-			
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
+
+			// Points each cached command at the caller's connection and transaction for this call
+			// only. The commands outlive the call, so their own connections are kept here and put
+			// back in the finally block.
+			SqlConnection insertConnection = BorrowCommand(dsCommand.InsertCommand, conn, tx);
+			SqlConnection updateConnection = BorrowCommand(dsCommand.UpdateCommand, conn, tx);
+			SqlConnection deleteConnection = BorrowCommand(dsCommand.DeleteCommand, conn, tx);
 			try
 			{
 				dsCommand.Update(coagentemailData, "CoagentEmail");
@@ -289,6 +313,13 @@
 				string strLog = "CoagentEmails:UpdateCoagentEmail:" + e.Message.ToString();
 				EventLogHelper.LogFailureAudit(strLog);
 				throw e;
+			}
+			finally
+			{
+				// Runs on failure too, when the caller is likely to roll back and close conn.
+				RestoreCommand(dsCommand.InsertCommand, insertConnection);
+				RestoreCommand(dsCommand.UpdateCommand, updateConnection);
+				RestoreCommand(dsCommand.DeleteCommand, deleteConnection);
 			}
 
 			// Returns true whenever Update did not throw. There is no HasErrors check and no
